Grouping conditions in a filter is fragile. A group that ends up with no condition still writes an empty pair of parentheses, so the WHERE clause is invalid SQL. This happens when every value passed to a non-IN list comparison is skipped, or when a Like inside a group gets an empty value. Unbalanced start and end calls also pass silently, and the database is the first to complain. Empty groups should leave no trace. Unbalanced groups should fail early with a clear message. There should also be a way to write a group that is always closed.

The filter builds its WHERE text by appending fragments to WhereFullString. WhereGroupStart calls StartWhere and then appends " (". WhereGroupEnd is a one-line expression that appends " )". Nothing records that a group is open, so the class has no idea whether a group holds anything or whether starts and ends match.

That matters because several condition methods are allowed to add nothing. Like and NotLike return early on an empty value. The object overload of Where returns on null, and on empty or zero values when allowZeroOrEmpty is false. Take the sequence WhereGroupStart(), Like("Name", ""), WhereGroupEnd() on a fresh filter. StartWhere sets the text to " WHERE" plus a newline, the group appends " (", Like returns, and the end appends " )". The result is " WHERE\r\n ( )". CommandText then produces SELECT ... WHERE ( ), which SQL Server rejects.

The filter produces this case by itself. The object[] overload of Where wraps every non-IN comparer in a group and skips empty and zero values when allowZero is false. Take Where("Id", 5) followed by Where("Id", new object[] { 0, "" }, RecordCompare.Equal, WhereField.OR, false). Both values are skipped: IsZero(0) is true, and "" is empty. The text becomes " WHERE\r\n [Id] = @Id_1\r\n OR ( )". The IN path already guards against this, because WhereIn drops an empty name list when zero or empty values are disallowed. The grouped path has no such guard.

The second weakness is balance. A WhereGroupEnd with no start appends a stray " )", and a start without an end leaves an open parenthesis. Both reach the server as syntax errors, far from the call that caused them.

I want the filter to know its open groups. The simplest record that supports undoing an empty group is a stack of marks. Each mark holds the WhereFullString value from just before WhereGroupStart ran, which may be null, and the length of the text right after " (" was written. I store the earlier string itself instead of a length. That way, removing an empty group restores the exact prior state: null stays null, and the WHERE keyword disappears again when the group was what created it. HasWhere and CommandText then behave as if the group had never been opened.

WhereGroupEnd pops the top mark and looks at what follows BodyStart. If that is empty or only whitespace, it puts the saved string back. This drops the " (" together with the connector StartWhere wrote before it, such as "\r\n OR". Otherwise it appends " )" as before. Nesting works naturally. An empty inner group is removed first, the outer group's body is then empty too, and the outer end removes the outer group. With the first example, the end now sets WhereFullString back to null and CommandText returns the base statement unchanged. With the second example the text goes back to " WHERE\r\n [Id] = @Id_1".

An end without a matching start now throws InvalidOperationException instead of writing a stray parenthesis. Callers who balance their groups correctly notice nothing, and the builders and example code only use balanced start and end pairs. CommandText also throws InvalidOperationException when groups are still open. Its message says how many are open, so a forgotten end surfaces before a command is sent. I considered closing open groups silently inside CommandText. I rejected it because CommandText is a read and should not mutate the filter. A missing end may also mean the caller meant to add more conditions, and guessing would hide the mistake.

OverWriteWhere replaces the whole WHERE text. Any open marks then point into text that no longer exists, so it clears the stack as well. Its doc comment changes to say that open groups are forgotten while parameters remain. I do not try to track direct assignments to WhereFullString through its internal setter. The condition methods in this class assign it constantly, so hooking the setter would wipe the stack on every condition. Internal code elsewhere probably only touches OrderByFullString, but that still needs checking.

For callers who want balance guaranteed, I add a method that opens a group, runs a callback with the filter and closes the group in a finally block. Before opening, it records the current depth. Afterwards it ends every group above that depth, which covers inner groups the callback forgot to close. If the callback throws, the filter is still left balanced. A null callback gets an ArgumentNullException before any text is written. That is better than an opened group followed by a NullReferenceException.

I leave StartWhere's Right(1) check alone. After an empty group is removed, the text is exactly what it was before the group started. If that was inside an outer group, it still ends in "(", so the next condition correctly gets no connector. Keeping the check also preserves today's behaviour for an OverWriteWhere text that ends in a parenthesis.

Serialization has to stay as it is, because the class is serialized with Newtonsoft and already marks Fields and WhereFullString with JsonIgnore. The stack lives in a private readonly field, which Newtonsoft does not serialize by default. The public count of open groups is a get-only property, which Newtonsoft would write. I mark it JsonIgnore so stored or transported filters keep their current shape. The mark type is a private nested class with get-only properties, matching the file's plain style. It avoids tuples, which may not be available on every target framework. The stack needs System.Collections.Generic, so that using is added. The existing fully qualified List base class still compiles.

Some comments become inaccurate and need updating. The comment in the object[] overload should say that a group in which every value is skipped leaves nothing behind. The WhereGroupStart summary should describe removal of empty groups and the exception on a missing start. CommandText's summary should mention the exception for open groups. The range overloads for string, int and DateTime always add both bounds inside their groups, so they need no change.

Tests should pin down the following. An empty group on a fresh filter leaves HasWhere false and CommandText unchanged. An empty group after a condition restores the exact earlier text, connector included. Nested empty groups collapse completely, while a non-empty group still renders " ( ... )" exactly as before. WhereGroupEnd without a start throws, and CommandText with an open group throws. The callback form closes its group even when the callback throws or leaves inner groups open. OverWriteWhere resets the open count to zero. The skipped-values example should yield " WHERE\r\n [Id] = @Id_1" with a single parameter.

@@ -7,6 +7,7 @@
  * DsRecordFilterParameters names each parameter after its field and position.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Globalization;
 using System.Text;
@@ -20,6 +21,9 @@
     {
         private DsRecordFilterParameters m_parameters;
 
+        // Groups opened with WhereGroupStart that still wait for their WhereGroupEnd.
+        private readonly Stack<WhereGroupMark> m_groups = new Stack<WhereGroupMark>();
+
         [JsonIgnore]
         public string Fields { get; set; }
 
@@ -33,6 +37,12 @@
         public bool HasWhere => !string.IsNullOrWhiteSpace(WhereFullString);
 
         public bool HasParameters => Parameters.Count > 0;
+
+        /// <summary>
+        /// Number of groups opened with WhereGroupStart that have not been closed yet.
+        /// </summary>
+        [JsonIgnore]
+        public int OpenWhereGroups => m_groups.Count;
 
         public string ParameterFullString
         {
@@ -95,10 +105,15 @@
 
         /// <summary>
         /// Fragments are joined with spaces in the order base, WHERE, ORDER BY; with neither set,
-        /// the base comes back unchanged.
+        /// the base comes back unchanged. Throws InvalidOperationException while a group opened
+        /// with WhereGroupStart is still open.
         /// </summary>
         public string CommandText(string select)
         {
+            if (m_groups.Count > 0)
+            {
+                throw new InvalidOperationException($"The WHERE text has {m_groups.Count} group(s) without WhereGroupEnd.");
+            }
             string s = select;
             if (HasWhere)
                 s = $"{s} {WhereFullString}";
@@ -138,21 +153,72 @@
 
         /// <summary>
         /// Replaces the whole WHERE text, including the WHERE keyword; parameters already added
-        /// remain.
-        /// </summary>
-        public void OverWriteWhere(string where) => WhereFullString = where;
+        /// remain, and groups still open are forgotten.
+        /// </summary>
+        public void OverWriteWhere(string where)
+        {
+            WhereFullString = where;
+            m_groups.Clear();
+        }
 
         /// <summary>
         /// Joins the group to earlier conditions with add and opens a parenthesis, so the first
-        /// condition inside gets no connector. Each group start needs a matching WhereGroupEnd.
+        /// condition inside gets no connector. Each group start needs a matching WhereGroupEnd;
+        /// a group that gets no condition is taken out again by that WhereGroupEnd.
         /// </summary>
         public void WhereGroupStart(WhereField add = WhereField.AND)
         {
+            string before = WhereFullString;
             StartWhere(add);
             WhereFullString += " (";
-        }
-
-        public void WhereGroupEnd() => WhereFullString += " )";
+            m_groups.Push(new WhereGroupMark(before, WhereFullString.Length));
+        }
+
+        /// <summary>
+        /// Closes the last open group. Throws InvalidOperationException when no group is open.
+        /// </summary>
+        public void WhereGroupEnd()
+        {
+            if (m_groups.Count == 0)
+            {
+                throw new InvalidOperationException("WhereGroupEnd was called without a matching WhereGroupStart.");
+            }
+            WhereGroupMark mark = m_groups.Pop();
+            string current = WhereFullString ?? string.Empty;
+            // A group that received no condition is removed together with its connector, and with
+            // the WHERE keyword when the group was the one that wrote it.
+            if (current.Length <= mark.BodyStart || string.IsNullOrWhiteSpace(current.Substring(mark.BodyStart)))
+            {
+                WhereFullString = mark.Before;
+                return;
+            }
+            WhereFullString = current + " )";
+        }
+
+        /// <summary>
+        /// Opens a group, lets conditions add what belongs in it and closes it again, also when
+        /// conditions throws; groups the callback leaves open are closed as well.
+        /// </summary>
+        public void WhereGroup(Action<DsRecordFilter> conditions, WhereField add = WhereField.AND)
+        {
+            if (conditions == null)
+            {
+                throw new ArgumentNullException(nameof(conditions));
+            }
+            int depth = m_groups.Count;
+            WhereGroupStart(add);
+            try
+            {
+                conditions(this);
+            }
+            finally
+            {
+                while (m_groups.Count > depth)
+                {
+                    WhereGroupEnd();
+                }
+            }
+        }
 
         public void Where(string fieldname, object[] values, RecordCompare comparer = RecordCompare.In, WhereField add = WhereField.AND, bool allowZero = true)
         {
@@ -178,7 +244,8 @@
             else
             {
                 // Other comparers get one condition per value inside a group, joined by add: Equal
-                // with 1 and 2 under OR gives ( [Id] = @Id_1 OR [Id] = @Id_2 ).
+                // with 1 and 2 under OR gives ( [Id] = @Id_1 OR [Id] = @Id_2 ). When every value
+                // is skipped, the empty group is removed again and nothing is added.
                 WhereGroupStart(add);
                 foreach (object o in values)
                 {
@@ -364,6 +431,23 @@
                 Where(field, value1.Value, RecordCompare.Equal, add);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Remembers where an open group began: the WHERE text before the group and its connector,
+        /// and the length of the text once the opening parenthesis was written.
+        /// </summary>
+        private sealed class WhereGroupMark
+        {
+            public WhereGroupMark(string before, int bodyStart)
+            {
+                Before = before;
+                BodyStart = bodyStart;
+            }
+
+            public string Before { get; }
+
+            public int BodyStart { get; }
         }
     }
 
